When mounting the drive or reaching the WebDAV server fails, the handler waits 15 seconds and tries again. If the user switches the drive or DFO off during that wait, the pending retry still runs. It can mount a drive that was just turned off, or report Running after a stop. Switching off and on again within the wait can leave two retries working side by side.

Once a newer toggle change, stop or DNS hijack notice takes over, an older attempt must not mount the drive, leave it mounted against the user's choice, change the state or show a failure warning.

The trouble sits in TryChangeStateAsync. After a failed first attempt it sets State to errorState and enters a loop guarded by State == errorState. Inside the loop it waits 15000 ms and then calls action() straight away. The guard is evaluated before the wait, never after it, so anything that happens to State during those fifteen seconds goes unnoticed until one more attempt has been made.

That extra attempt is not harmless, because for the drive the action is the mount itself. Take both toggles on and State at MountError, with the loop asleep. The user turns the drive off and leaves DFO on. DriveOrDfoChanged computes serviceRunning true and requiredState true, picks Unmounting, and its task unmounts and sets Running. Then the old loop wakes, calls MountDriveAsync, and if the mount now works it returns true. The drive is back although UiDriveEnabled is false, and State says Running, so nothing signals the mismatch.

With the new lines the same input ends differently. DriveOrDfoChanged takes a new transition number before it sets Unmounting. When the old loop wakes it compares its own number with the current one, finds them different, and leaves with false before action() is called. The drive stays unmounted and State stays at the Running value that the unmount task gave it.

The second failure is about State returning to the same value. Suppose the server is unreachable, State is ConnectionError, and the user turns everything off and on again inside one wait. State goes through Stopping, Stopped and Starting, and if the server is still unreachable it lands on ConnectionError again. The old loop wakes, its attempt fails, the guard sees ConnectionError, and it carries on beside the new loop. When the connection recovers, both can enter PostStarting, call PostStartSetup and mount.

This second case rules out the most obvious repair, which is to repeat the State == errorState test after the delay. That would cure the first example but not this one, since the state value cannot tell one ConnectionError from a later one. What is needed is an identity for the piece of work. If the first start is number 1, the toggle off takes 2, StopWebDav takes 3 and the new start takes 4, so the loop holding 1 is out of date whatever State says.

A CancellationTokenSource would also give that identity and would end the delay early. I prefer a counter here. Cancelling the delay throws, and that exception would have to be kept away from the catch in DriveOrDfoChanged, which answers any exception with a full stop. The source would also need replacing and disposing at each change. A stale loop that sleeps out its wait and then exits costs nothing noticeable.

The number has to be taken before State is assigned, not after. If State became Stopping first, an old attempt finishing in between would still believe itself current and overwrite it. So DriveOrDfoChanged now decides on the next state in a local, takes the number, and only then assigns State, all under changeLock as before. The conditions and their order are untouched, and the early return for the nothing-to-do case comes before a number is taken, so a toggle that requires no work does not cancel a useful retry.

StopWebDav needs its own number because it is public and can be entered without going through the toggles, for instance with force when the application is closing. In that situation a first attempt may still be in flight. Today, if it fails afterwards, it shows the balloon and sets State to errorState over Stopped. TryChangeStateAsync therefore checks before the first attempt, again after it fails and ahead of the warning, and it reports success only when it is still current.

The hijack callback is a newer decision too. On a bad result it unmounts, calls PreStop and sets ConnectionError, and in every case it starts another WaitForConnectionAsync. I let it take a number as its first action and hand that number to the wait it starts. It must not compare itself with the number of the wait that registered it, since later toggle changes move the counter while the callback remains perfectly valid.

There is a narrower case inside the attempt itself. During a retry State is an error state, and DriveOrDfoChanged evidently accepts changes from MountError, so the user can switch the drive off while the mount call is running. The unmount may then finish before the mount does. For that reason MountDriveAsync looks once more after a successful mount. If it has been overtaken and the drive toggle is off, or State is Stopping, Stopped or ConnectionError, it unmounts again and returns false.

I deliberately do not unmount after every overtaken mount. If a newer transition also wants the drive, it may already have mounted it, and cleaning up from the old one would pull it away. In that case the old attempt leaves the drive alone and merely declines to touch State. Unmounting when nothing is mounted should be safe, since StopWebDav already calls UnmountTheZenlavoDrive without asking whether a mount exists.

The remaining places that set Running need the same care. At the end of WaitForConnectionAsync success can be true simply because the drive toggle is off, without passing through TryChangeStateAsync, so that assignment checks the number itself. The Unmounting branch likewise sets Running only if nothing newer has begun. A small window remains between a check and the assignment that follows it. Closing it would mean raising state notifications under a lock from background tasks, which could deadlock with the UI, so I accept it.

Two things stay as they are. A toggle flipped while UiDriveDfoBusy holds is still ignored by the early return, which is a separate question from stale retries. A stop that arrives while WebDavServer.Start is still running is not untangled either. For the rest of the program the surface is unchanged: DriveService still sets UiDriveEnabled and listens for mount state changes, and every signature I touch is private.

A test should pin the two sequences above, ideally with the delay and the mount call replaceable, which they are not today. The first should fail one mount, turn the drive off during the wait, let the next mount succeed, and assert that no mount call follows the unmount. The second should cycle off and on within one wait and assert that only one loop keeps trying. A third should hold a retry's mount open while the drive is turned off, and expect it to be unmounted afterwards. An undisturbed failure must still warn once and recover to Running.

@@ -3,7 +3,8 @@
  * tooltip flags for data binding. Init connects toggle changes to DriveOrDfoChanged, which picks a
  * transitional State under changeLock and then does the start, stop, mount or unmount work on a
  * background task. A failed step puts the handler in an error state and retries every 15 seconds
- * through TryChangeStateAsync until it succeeds or State is changed elsewhere. Each State change
+ * through TryChangeStateAsync until it succeeds, State is changed elsewhere or a newer transition
+ * overtakes it; overtaken work leaves State and the drive to its successor. Each State change
  * raises PropertyChanged for the derived flags and then OnMountStateChanged. Static helpers
  * classify and convert paths and URIs against the one shared server.
  */
@@ -34,6 +35,26 @@
         private readonly object changeLock = new object();
 
         /// <summary>
+        /// Number of the newest transition. State alone cannot tell an old retry from a new one,
+        /// because both may wait in the same error state.
+        /// </summary>
+        private int currentTransition = 0;
+
+        /// <summary>
+        /// Overtakes all earlier transitions. Call it before setting State, so that older work
+        /// cannot overwrite the new value while still believing to be current.
+        /// </summary>
+        private int BeginTransition()
+        {
+            return Interlocked.Increment(ref currentTransition);
+        }
+
+        private bool IsCurrent(int transition)
+        {
+            return Volatile.Read(ref currentTransition) == transition;
+        }
+
+        /// <summary>
         /// Static, so the singleton and every static helper below share this one server.
         /// </summary>
         private static readonly ZenlavoWebDavServer WebDavServer = new ZenlavoWebDavServer();
@@ -341,6 +362,8 @@
                 // Unless forced, waits at most 7 × 400 ms = 2.8 s for a transition to finish, then
                 // stops anyway.
                 for (int i = 0; !force && UiDriveDfoBusy && i < 7; i++) Thread.Sleep(400); // wait with timeout
+                // Pending retries must not bring the drive or the server state back after this.
+                BeginTransition();
                 State = States.Stopping;
                 try
                 {
@@ -359,25 +382,32 @@
         /// <summary>
         /// The first attempt is not wrapped in try, so its exception reaches the caller. After a
         /// failure, State is set to errorState and the loop retries until the action succeeds or
-        /// another caller moves State away, for example a stop, which returns false.
-        /// </summary>
-        private async Task<bool> TryChangeStateAsync(Func<Task<bool>> action, States errorState, bool silent)
-        {
-            if (await action()) return true;
+        /// another caller moves State away, for example a stop, which returns false. Once the
+        /// transition is overtaken the result is false as well, without a warning or a change of
+        /// State, even if the action itself succeeded.
+        /// </summary>
+        private async Task<bool> TryChangeStateAsync(int transition, Func<Task<bool>> action, States errorState, bool silent)
+        {
+            if (!IsCurrent(transition)) return false;
+            if (await action()) return IsCurrent(transition);
+            if (!IsCurrent(transition)) return false;
             if (!silent)
             {
                 SimpleIoc.Default.GetInstance<ISystrayService>().ShowBalloonWarning(Properties.Resources.WebDav_StartWebDavFailedHeader, Properties.Resources.WebDav_StartWebDavFailedDescription);
             }
             var oldState = State;
             State = errorState;
-            while (State == errorState)
+            Func<bool> retryWanted = () => IsCurrent(transition) && State == errorState;
+            while (retryWanted())
             {
                 WebDavUtils.CoreLog($"WebDAV could not change state: {oldState}=>{State}. Retrying in 15 seconds...");
                 await Task.Delay(15000);
+                // the user may have switched things off or restarted them during the wait
+                if (!retryWanted()) return false;
                 try
                 {
                     // restore flow if recovery occurs
-                    if (await action()) return true;
+                    if (await action()) return IsCurrent(transition);
                 }
                 catch (Exception e)
                 {
@@ -388,27 +418,38 @@
         }
         /// <summary>
         /// Only the log call is awaited; the mount itself runs synchronously on the calling task.
-        /// </summary>
-        private async Task<bool> MountDriveAsync()
+        /// A mount that finishes after being overtaken is undone if the drive is no longer wanted.
+        /// </summary>
+        private async Task<bool> MountDriveAsync(int transition)
         {
             await App.Current.Logger.LogAsync("Mounting drive");
-            return WebDavMountHelper.MountTheZenlavoDrive();
+            if (!WebDavMountHelper.MountTheZenlavoDrive()) return false;
+            if (IsCurrent(transition)) return true;
+            // The newer transition may have unmounted before this mount was complete. If it wants
+            // the drive too, the mount is left alone, as it may already be the newer one's.
+            var unwanted = !UiDriveEnabled
+                || State == States.Stopping
+                || State == States.Stopped
+                || State == States.ConnectionError;
+            if (unwanted) WebDavMountHelper.UnmountTheZenlavoDrive();
+            return !unwanted;
         }
         /// <summary>
         /// After a connection the order is PostStarting, hijack callback, post-start setup, then
         /// mounting only if the drive toggle is on; with DFO alone, success is immediate and State
-        /// becomes Running.
-        /// </summary>
-        private async Task WaitForConnectionAsync(bool silent)
-        {
-            if (await TryChangeStateAsync(async () => await WebDavServer.CheckConnectionAsync(false), States.ConnectionError, silent))
+        /// becomes Running, unless a newer transition has begun meanwhile.
+        /// </summary>
+        private async Task WaitForConnectionAsync(int transition, bool silent)
+        {
+            if (await TryChangeStateAsync(transition, async () => await WebDavServer.CheckConnectionAsync(false), States.ConnectionError, silent))
             {
                 State = States.PostStarting;
                 // On a bad result the drive is unmounted, the server pre-stopped and State set to
                 // ConnectionError; in every case a new non-silent WaitForConnectionAsync is
-                // started in the background.
+                // started in the background and overtakes the work in progress.
                 WebDavServer.DnsHijackDetector.OnHijackStateChanged = (domain, isGood) =>
                 {
+                    var newTransition = BeginTransition();
                     if (!isGood)
                     {
                         SimpleIoc.Default.GetInstance<ISystrayService>().ShowBalloonWarning(Properties.Resources.WebDav_DnsHijackWarningTitle, Properties.Resources.WebDav_DnsHijackWarningContent, () =>
@@ -419,12 +460,12 @@
                         WebDavServer.PreStop();
                         State = States.ConnectionError;
                     }
-                    Task.Run(async () => await WaitForConnectionAsync(false)).FireAndForgetQuietAsync();
+                    Task.Run(async () => await WaitForConnectionAsync(newTransition, false)).FireAndForgetQuietAsync();
                 };
                 WebDavServer.PostStartSetup();
                 bool success = UiDriveEnabled is false;
-                if (!success) success = await TryChangeStateAsync(async () => await MountDriveAsync(), States.MountError, silent);
-                if (success) State = States.Running;
+                if (!success) success = await TryChangeStateAsync(transition, async () => await MountDriveAsync(transition), States.MountError, silent);
+                if (success && IsCurrent(transition)) State = States.Running;
             }
         }
 
@@ -440,11 +481,14 @@
                 if (UiDriveDfoBusy) return; // busy
                 var serviceRunning = State == States.Running || State == States.ConnectionError || State == States.MountError;
                 var requiredState = UiDfoEnabled || UiDriveEnabled;
-                if (requiredState && !serviceRunning) State = States.Starting;
-                else if (!requiredState && serviceRunning) State = States.Stopping;
-                else if (UiDriveEnabled && State == States.Running) State = States.Mounting;
-                else if (!UiDriveEnabled && (State == States.Running || State == States.MountError)) State = States.Unmounting;
-                else return; // nothing to do
+                States next;
+                if (requiredState && !serviceRunning) next = States.Starting;
+                else if (!requiredState && serviceRunning) next = States.Stopping;
+                else if (UiDriveEnabled && State == States.Running) next = States.Mounting;
+                else if (!UiDriveEnabled && (State == States.Running || State == States.MountError)) next = States.Unmounting;
+                else return; // nothing to do, a waiting retry stays valid
+                var transition = BeginTransition();
+                State = next;
                 // The task reads State after the lock is released, so the work runs outside
                 // changeLock and relies on the busy state to hold off other changes.
                 Task.Run(async () =>
@@ -454,7 +498,7 @@
                         if (State == States.Starting)
                         {
                             WebDavServer.Start(CurrentUser);
-                            await WaitForConnectionAsync(silent);
+                            await WaitForConnectionAsync(transition, silent);
                         }
                         else if (State == States.Stopping)
                         {
@@ -462,7 +506,7 @@
                         }
                         else if (State == States.Mounting)
                         {
-                            var success = await TryChangeStateAsync(async () => await MountDriveAsync(), States.MountError, false);
+                            var success = await TryChangeStateAsync(transition, async () => await MountDriveAsync(transition), States.MountError, false);
                             if (success) State = States.Running;
                         }
                         else if (State == States.Unmounting)
@@ -470,7 +514,7 @@
                             WebDavMountHelper.UnmountTheZenlavoDrive();
                             // Unmount errors are not checked here; any exception goes to the catch
                             // below.
-                            State = States.Running;
+                            if (IsCurrent(transition)) State = States.Running;
                         }
                     }
                     catch (Exception e)
